When a dealer uploads a new logo, the previous one is handled badly. It is deleted before the new file is saved, so a save that breaks off leaves the dealer with no logo. If recording the path fails, the error page appears although the image has already changed. After a change of format, say from jpg to png, the old file stays in the folder for good.

A failed upload should leave the dealer's logo as it was. A successful one should leave a single logo among the accepted formats: png, jpg, gif and bmp. Redirects, messages and the stored path stay the same.

The upload action treats replacing a logo as three loosely ordered steps: it deletes a file, writes a file, and asks UpdateMainLog to record the relative path. The deletion comes first and is irreversible, while the two steps that can fail come after it. So the old image is gone before anything is known about whether the new one will arrive. I want the order turned round: nothing of the old state is given up until UpdateMainLog has returned true.

The deletion also looks at the wrong name. It uses the extension of the uploaded file before that extension is normalised, so for "a.txt" it looks for logo.txt and then saves logo.png. More importantly, it only ever looks at one extension. If folder shop1 holds logo.jpg and the dealer uploads banner.png, the present lines look for logo.png, find nothing to delete, save logo.png and record "shop1/logo.png". logo.jpg stays behind, and no later png upload removes it. With the new lines the same upload saves and records the same path, and then deletes logo.jpg, along with any logo.gif or logo.bmp.

The second example is a failure in the same format. Folder shop1 holds logo.png and the dealer uploads store.png, but UpdateMainLog returns false. Today the old logo.png is deleted, the new one is written, and the redirect goes to the error page with the file-type message. The dealer is told it failed, yet the recorded path, if it was "shop1/logo.png", now leads to the new image. With the new lines the previous bytes go back to logo.png, and the redirect is the same error page. The message then matches what is on disk.

To put the old file back I need a copy of it. I considered moving it to a side name in the same folder, but that leaves extra files to clean up, and a leftover from an interrupted request could be mistaken for the current backup. A logo is a small image, so reading it into a byte array before SaveAs is simpler and leaves nothing behind. The price is that a process killed between the write and the recording cannot restore anything. I accept that, because today's early deletion has a wider gap of the same sort.

The restore belongs in a finally block governed by a recorded flag that starts as false and takes the result of UpdateMainLog. That covers SaveAs throwing, SetAttributes throwing, UpdateMainLog throwing and UpdateMainLog returning false with one piece of code. An exception still travels on to the catch at the end of the action, so the dealer sees the same redirect as now. If there was no file at the target path beforehand, the restore deletes whatever was written, which matters when SaveAs stops halfway or when a png is tried while logo.jpg is still the recorded one.

Cleaning up the other formats has to wait until the path is recorded, because until then the old record may still point to one of them. It also must not turn a success into an error page. By then the new logo is saved and recorded, so a locked logo.gif is no reason to tell the dealer to check the file type. Each deletion therefore swallows its own failure, and the next successful upload in another format tries again. File.Delete does nothing for a name that is absent, so no existence check is needed.

The accepted formats currently live in four nested ifs. The cleanup needs the same four values, and two separate lists would drift apart, so I put them in one array and let the normalisation test against it. The outcome is identical: "a.JPG" keeps ".JPG" and "a.txt" gets ".png". The cleanup has to compare without regard to case, because on Windows logo.JPG and logo.jpg are one file, and an exact comparison would delete the logo just saved.

One thing does go away: an upload called "a.txt" no longer deletes a logo.txt. The save always ends in one of the four formats, so such a file does not come from this action, and leaving it alone is right. What remains to be checked is whether other code keeps its own reference to a logo in an older format; the recorded path is probably the only one.

Tests should pin down four cases: jpg then png leaves only logo.png; a false result from UpdateMainLog leaves the old bytes in place; the same failure with no earlier file at that path leaves no new file and keeps a logo in another format; and uploading "a.JPG" over logo.jpg ends with one file holding the new content.

@@ -14,6 +14,9 @@
 {
     public partial class DealerEditionController : BaseController
     {
+        // The formats a logo is stored in; any other extension is saved as ".png".
+        private static readonly string[] LogoImgExtensions = { ".png", ".jpg", ".gif", ".bmp" };
+
         //上传门店Logo图片
         public ActionResult UplodaLogoImg()
         {
@@ -35,35 +38,41 @@
                     {
                         Directory.CreateDirectory(Server.MapPath("~/" + DBName)).Attributes = FileAttributes.Normal;
                     }
-                    // Removes the old logo that has the uploaded name's own extension, before that
-                    // extension is normalized.
-                    if (System.IO.File.Exists(Server.MapPath("~/" + DBName + "/logo") + file.FileName.Substring(file.FileName.LastIndexOf("."))))
-                    {
-                        System.IO.File.Delete(Server.MapPath("~/" + DBName + "/logo") + file.FileName.Substring(file.FileName.LastIndexOf(".")));
-                    }
                     var extension = file.FileName.Substring(file.FileName.LastIndexOf("."));
                     // Only the lower-cased value is compared, so "a.JPG" keeps ".JPG" as its
                     // extension, while "a.txt" gets ".png".
-                    if (extension.ToLower() != ".png")
+                    if (Array.IndexOf(LogoImgExtensions, extension.ToLower()) < 0)
                     {
-                        if (extension.ToLower() != ".jpg")
+                        extension = ".png";
+                    }
+
+                    string logoBase = Server.MapPath("~/" + DBName + "/logo");
+                    string logoPath = logoBase + extension;
+                    // Kept so that the old logo can be put back if the upload fails below.
+                    byte[] previousLogo = System.IO.File.Exists(logoPath) ? System.IO.File.ReadAllBytes(logoPath) : null;
+                    bool recorded = false;
+                    try
+                    {
+                        file.SaveAs(logoPath);//为传过来的上传文件保存
+                        System.IO.File.SetAttributes(logoPath, FileAttributes.Normal);//设置文件具有最完整的权限
+                        // The stored path is relative, e.g. DBName "shop1" with extension ".png" gives
+                        // "shop1/logo.png".
+                        recorded = global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UpdateMainLog(DBName, DBName + "/logo" + extension);
+                    }
+                    finally
+                    {
+                        if (!recorded && previousLogo != null)
                         {
-                            if (extension.ToLower() != ".gif")
-                            {
-                                if (extension.ToLower() != ".bmp")
-                                {
-                                    extension = ".png";
-                                }
-                            }
+                            System.IO.File.WriteAllBytes(logoPath, previousLogo);
+                        }
+                        else if (!recorded)
+                        {
+                            System.IO.File.Delete(logoPath);
                         }
                     }
-
-                    file.SaveAs(Server.MapPath("~/" + DBName + "/logo") + extension);//为传过来的上传文件保存
-                    System.IO.File.SetAttributes(Server.MapPath("~/" + DBName + "/logo") + extension, FileAttributes.Normal);//设置文件具有最完整的权限
-                    // The stored path is relative, e.g. DBName "shop1" with extension ".png" gives
-                    // "shop1/logo.png".
-                    if (global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UpdateMainLog(DBName, DBName + "/logo" + extension))
+                    if (recorded)
                     {
+                        RemoveOtherLogoImgs(logoBase, extension);
                         return Redirect("/Error/LogoUploadOk");
                     }
                     return Redirect("/Error/LogoUploadError?errMessage=错误,请检查文件类型");
@@ -77,5 +86,25 @@
                 return Redirect("/Error/LogoUploadError?errMessage=错误,请检查文件类型");
             }
         }
+
+        // Deletes the logos left in the other formats once the new one is recorded.
+        private static void RemoveOtherLogoImgs(string logoBase, string extension)
+        {
+            foreach (string other in LogoImgExtensions)
+            {
+                // ".JPG" and ".jpg" name the same file on Windows, so case is ignored.
+                if (!string.Equals(other, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(logoBase + other);
+                    }
+                    catch
+                    {
+                        // The new logo is already in use; a leftover file must not fail the upload.
+                    }
+                }
+            }
+        }
     }
 }
